A reward row only behaves when it is filled once. Filling it again with another reward leaves parts of the old one behind: on rows with a button, an earlier hero still opens on click, repeated hero fills stack up clicks, and the hover tooltip stays off. Each fill should fully replace the last, so that rows can be reused safely. If a hero cannot be found, the row should keep its quantity and chance but show no picture or tooltip. An unsupported category or a guild gift without a record should leave the row hidden.

The row has two public Initialize methods, and each assumes it starts from a clean row. They switch panels on and off, point m_TooltipBloop at the visible picture, write quantity and chance, and activate the object. That is enough for a first fill. It is not enough for a second one, because some of what a hero reward sets up is never taken back by any later reward.

The clearest leak is the click. When the row carries a Button, InitializedHeroPiece adds OnHeroTokenClicked to button.onClick and InitializedHeroCard adds OnHeroButtonClicked, and both set m_Tooltip.enabled to false. The item paths touch neither the button nor m_Tooltip.enabled. They also leave m_StaticCharacter alone, which is the character the click handlers use.

Take a row with a Button, filled first with a Unit reward for hero A, then with a Unit reward for hero B, then with an Xp reward. Under the present lines the second fill registers OnHeroButtonClicked again, so one click runs it twice, both times with B. After the third fill the row shows the Xp item, yet a click still runs the handler twice for B, and the item's freshly written tooltip sits on a disabled component.

With the new lines the second fill first unregisters the handler and then registers it once, so a click opens B a single time. The third fill unregisters it, sets m_StaticCharacter to null and enables the tooltip again. The Xp row then has no hero click and a working hover, just as it would on a row that never held a hero.

The second leak is in the failure paths. If GSCharacter.ByTokenID returns null for a UnitPiece, an error is logged and nothing else happens before quantity and chance are written and the row is activated. Suppose the row last held a gem reward and now gets a piece whose character is missing, with 10 as both bounds. Today the gem picture and gem tooltip remain beside the new quantity of ten, which tells the player something false. The Unit branch has the same hole, whether the item has no attributes or its class lookup fails.

For those cases I want an empty row: quantity and chance as now, but no picture and no tooltip. I keep the item panel on and hide both the item image and the hero piece image, instead of switching off every panel. I cannot tell from this code whether the quantity text sits under the item panel in the prefab, and hiding that panel could take the number with it. This also changes a first fill, since any placeholder picture in the prefab disappears too, and the wording of the request covers that.

Two paths return early. A GuildGift without a gift record returns after the base sprite is set, and an unsupported category in the second Initialize returns after the item panel is shown. Neither reaches quantity, chance or activation, so a reused row that is already active shows a new or stale picture beside the old quantity. Since the code already declines to activate a row there, I make that explicit and deactivate it. A row that was active before its first fill is now hidden in these two cases as well, which is a visible difference but the intended one.

I considered simply calling RemoveAllListeners on the button. That would be shorter, but it would also drop runtime listeners that some other component may have added, such as a click sound or a parent menu's handler. Removing only OnHeroTokenClicked and OnHeroButtonClicked is precise, and RemoveListener is harmless when the handler was never registered, so the reset needs no record of which kind of hero came before.

The tooltip needs a little more care. Setting enabled to true on every fill would be wrong for a prefab that ships with the tooltip switched off on purpose: today an item fill leaves it off. So the row remembers whether it was the one that switched the tooltip off, and only then switches it back on. If the component is already disabled when a hero is bound, nothing is recorded and later fills leave it as it was found.

The reset runs at the start of both Initialize methods, before any branch. Placing it inside the item helper would miss hero-to-hero fills and the failure branches. I also do not deactivate the object during the reset, because that would make components on the row go through a disable and enable on every ordinary refill for no gain.

The panel switching is repeated in four places, with three different combinations of flags and three different bloop targets among them. Adding an empty state would make a fifth. I gather this into one method that takes the kind of picture, so that panels, images and bloop target always change together. For a hero card it leaves the two item images alone, as the present card code does; the next item or piece fill sets both of them again. For the empty row the bloop target becomes the item panel, as neither image is visible.

I also flatten the nested switch in the item Initialize. The inner switch is on the same value as the outer one, and its comment about avoiding duplication no longer describes anything useful. Now that every case has to end in a picture, an empty row or a hidden row, a single level makes that easy to verify. The order of work within each case stays: Xp still takes both bounds from LootTokenAmount, and a gift still gets its item look before its chance tooltip.

Callers need no change. The gacha bundle rows take the component from an entry and call Initialize with an item, two quantities, a chance of 1 and true for the last argument, and that signature is untouched. The gauntlet submenu holds its rows in an array, which suggests that it probably keeps them around, though whether it refills them still has to be checked. One more thing to confirm is that each tooltip setter fully replaces the previous content. The guild gift case already calls one setter after another, so that is probably so.

A test should fill one row with a Button twice with heroes and expect a single menu opening for the second hero, then fill it with an item and expect no opening and an enabled tooltip. It should repeat that with a tooltip disabled beforehand and expect it to stay disabled. It should also cover a missing character after a gem reward, expecting both images hidden with the new quantity in place, and check that a missing gift record and an unsupported category each leave an active row inactive. Finally, an ordinary refill after each of those should bring the row back complete.

@@ -4,7 +4,8 @@
  * Initialize uses fixed token and gem sprites. Both normally end with SetQuantity and SetChance
  * before activating the row. Hero rows that carry a Button open the hero info menu on click
  * instead of showing a hover tooltip, and m_StaticCharacter holds the character those click
- * handlers use.
+ * handlers use. A row may be filled again at any time: each Initialize starts by dropping the
+ * character, click handlers and tooltip state that the previous fill left behind.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -14,8 +15,10 @@
 public partial class listItem_GauntletRewardInfo : MonoBehaviour
 {
 	/// <summary>
-	/// If a unit piece or unit character cannot be found, an error is logged and the row still gets
-	/// quantity, chance and activation, but no panel setup. For currency, the stored currency
+	/// Replaces whatever the row showed before. If a unit piece or unit character cannot be found,
+	/// an error is logged and the row still gets quantity, chance and activation, but shows no
+	/// picture and no tooltip. A guild gift without a gift record leaves the row hidden. For
+	/// currency, the stored currency
 	/// amount replaces both quantities unless ignoreCurrencyAttributes is set. For Xp, the loot
 	/// token amount always replaces them.
 	/// </summary>
@@ -23,13 +26,17 @@
 	{
 		ItemCategory cat = (ItemCategory)item.category;
 
-		// Special data gathering for some items.
+		ResetRow();
+
+		// Special data gathering for some items. Every case ends with a picture, an empty row or a
+		// hidden row, so nothing of an earlier reward stays visible.
 		switch (cat)
 		{
 			case ItemCategory.UnitPiece:
 				GSCharacter staticCharacter = GSCharacter.ByTokenID(item.ID);
 				if (staticCharacter == null)
 				{
+					InitializeEmpty();
 					Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit piece type item \"" + item.name +
 							"\" with id \"" + item.ID + "\".");
 				}
@@ -43,45 +50,42 @@
 				maxQuantity = ignoreCurrencyAttributes ? maxQuantity : DB.ItemDB.CurrencyAmount(item.ID);
 				InitializeItem(item, DB.ItemDB.CurrencySpritePath(item.ID));
 				break;
+			case ItemCategory.Unit:
+				List<GSItemAttributes> attrs = DB.ItemDB.GetItemAttributes(item.ID);
+				// The unit's class comes from val1 of its first item attribute; an item
+				// with no attributes yields null and logs the error below.
+				GSCharacter staticCharacter2 = attrs.Count == 0 ? null : GSCharacter.ByClassID(attrs[0].val1);
+				if (staticCharacter2 == null)
+				{
+					InitializeEmpty();
+					Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit type item \"" + item.name +
+							"\" with id \"" + item.ID + "\".");
+				}
+				else
+				{
+					InitializedHeroCard(staticCharacter2);
+				}
+				break;
+			case ItemCategory.Xp:
+				minQuantity = DB.ItemDB.LootTokenAmount(item.ID);
+				maxQuantity = DB.ItemDB.LootTokenAmount(item.ID);
+				InitializeItem(item, item.img);
+				break;
+			case ItemCategory.GuildGift: // Guild Gift base reward so initializes a base sprite and then adds the actual reward chance info from the gift object and its reward.
+				InitializeItem(item, item.img);
+				GSGuildGifts giftObject = GSGuildGifts.ByNameId(item.name_id);
+				if (giftObject == null)
+				{
+					// Quantity and chance are not applied without a gift record, so the row is
+					// hidden instead of showing those of the reward it held before.
+					gameObject.SetActive(false);
+					return;
+				}
+				m_Tooltip.SetChanceTooltip("TXT_UI_Generic_Reward_Possible", giftObject.reward_item_id);
+				break;
+			// Cases that don't need a special override to handle multiple possible items and just use the base item to initialize it
 			default:
-				switch (cat) // Handle these separately to avoid duplicated code since the item initialization code is the same but the data gathered above differs
-				{
-					case ItemCategory.Unit:
-						List<GSItemAttributes> attrs = DB.ItemDB.GetItemAttributes(item.ID);
-						// The unit's class comes from val1 of its first item attribute; an item
-						// with no attributes yields null and logs the error below.
-						GSCharacter staticCharacter2 = attrs.Count == 0 ? null : GSCharacter.ByClassID(attrs[0].val1);
-						if (staticCharacter2 == null)
-						{
-							Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit type item \"" + item.name +
-									"\" with id \"" + item.ID + "\".");
-						}
-						else
-						{
-							InitializedHeroCard(staticCharacter2);
-						}
-						break;
-					case ItemCategory.Xp:
-						minQuantity = DB.ItemDB.LootTokenAmount(item.ID);
-						maxQuantity = DB.ItemDB.LootTokenAmount(item.ID);
-						InitializeItem(item, item.img);
-						break;
-					case ItemCategory.GuildGift: // Guild Gift base reward so initializes a base sprite and then adds the actual reward chance info from the gift object and its reward.
-						InitializeItem(item, item.img);
-						GSGuildGifts giftObject = GSGuildGifts.ByNameId(item.name_id);
-						if (giftObject == null)
-						{
-							// A missing gift record returns here, after the base sprite is set but
-							// before quantity, chance and activation are applied.
-							return;
-						}
-						m_Tooltip.SetChanceTooltip("TXT_UI_Generic_Reward_Possible", giftObject.reward_item_id);
-						break;
-					// Cases that don't need a special override to handle multiple possible items and just use the base item to initialize it
-					default:
-						InitializeItem(item, item.img);
-						break;
-				}
+				InitializeItem(item, item.img);
 				break;
 		}
 
@@ -106,10 +110,8 @@
 	/// </summary>
 	public void Initialize(ItemCategory category, int rarity, int minQuantity, int maxQuantity, int chanceRating)
 	{
-		m_ItemPanel.SetActive(true);
-		m_HeroPanel.SetActive(false);
-		m_HeroPieceImage.SetActive(false);
-		m_ItemImage.gameObject.SetActive(true);
+		ResetRow();
+		ShowPicture(RowPicture.Item);
 
 		if (category == ItemCategory.UnitPiece)
 		{
@@ -123,13 +125,12 @@
 		}
 		else
 		{
-			// Unsupported categories return before quantity, chance and activation, so the row
-			// keeps whatever active state it had.
+			// Unsupported categories return before quantity, chance and activation, so the row is
+			// hidden instead of showing what is left of an earlier reward.
 			Debug.LogError("listItem_GauntletRewardInfo.InitializeItem: Category " + category + " is not supported.");
+			gameObject.SetActive(false);
 			return;
 		}
-
-		m_TooltipBloop.m_TransformToBloop = m_ItemImage.transform;
 
 		SetQuantity(minQuantity, maxQuantity);
 		SetChance(chanceRating);
@@ -194,12 +195,94 @@
 		}
 	}
 
+	/// <summary>
+	/// The pictures a row can show. None is for a reward whose picture cannot be worked out.
+	/// </summary>
+	private enum RowPicture
+	{
+		None,
+		Item,
+		HeroPiece,
+		HeroCard
+	}
+
+	// True while the hover tooltip is disabled by this row, as opposed to by its prefab.
+	private bool m_TooltipSuppressed;
+
+	/// <summary>
+	/// Takes back what an earlier hero or empty fill set up. Only this row's own click handlers are
+	/// removed, and the tooltip is enabled again only if this row disabled it.
+	/// </summary>
+	private void ResetRow()
+	{
+		m_StaticCharacter = null;
+
+		Button button = GetComponent<Button>();
+		if (button != null)
+		{
+			button.onClick.RemoveListener(OnHeroTokenClicked);
+			button.onClick.RemoveListener(OnHeroButtonClicked);
+		}
+
+		if (m_TooltipSuppressed)
+		{
+			m_Tooltip.enabled = true;
+			m_TooltipSuppressed = false;
+		}
+	}
+
+	private void SuppressTooltip()
+	{
+		// A tooltip that is already off was not disabled by this row, so ResetRow must not enable it.
+		if (m_Tooltip.enabled)
+		{
+			m_Tooltip.enabled = false;
+			m_TooltipSuppressed = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the panels and images to the given picture and points the bloop effect at it. The
+	/// hero card has its own panel; every other picture uses the item panel, and None hides both
+	/// images there.
+	/// </summary>
+	private void ShowPicture(RowPicture picture)
+	{
+		bool isHeroCard = picture == RowPicture.HeroCard;
+		m_ItemPanel.SetActive(!isHeroCard);
+		m_HeroPanel.SetActive(isHeroCard);
+		if (isHeroCard)
+		{
+			m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
+			return;
+		}
+
+		m_HeroPieceImage.SetActive(picture == RowPicture.HeroPiece);
+		m_ItemImage.gameObject.SetActive(picture == RowPicture.Item);
+
+		switch (picture)
+		{
+			case RowPicture.Item:
+				m_TooltipBloop.m_TransformToBloop = m_ItemImage.transform;
+				break;
+			case RowPicture.HeroPiece:
+				m_TooltipBloop.m_TransformToBloop = m_HeroPieceImage.transform;
+				break;
+			default:
+				m_TooltipBloop.m_TransformToBloop = m_ItemPanel.transform;
+				break;
+		}
+	}
+
+	private void InitializeEmpty()
+	{
+		ShowPicture(RowPicture.None);
+		SuppressTooltip();
+	}
+
 	private void InitializeItem(GSItem item, string image)
 	{
-		m_ItemPanel.SetActive(true);
-		m_HeroPanel.SetActive(false);
-		m_HeroPieceImage.SetActive(false);
-		m_ItemImage.gameObject.SetActive(true);
+		ShowPicture(RowPicture.Item);
 
 		// Set the item image.
 		m_ItemImage.SetSprite(image, false);
@@ -215,8 +298,6 @@
 		{
 			m_Tooltip.SetCustomTooltipWithImage(item.localizedDisplayName, item.localizedDisplayDescription, item.img);
 		}
-		// The bloop effect targets the item image, which is the image just made visible.
-		m_TooltipBloop.m_TransformToBloop = m_ItemImage.transform;
 	}
 
 	/// <summary>
@@ -227,10 +308,7 @@
 	{
 		m_StaticCharacter = staticCharacter;
 
-		m_ItemPanel.SetActive(true);
-		m_HeroPanel.SetActive(false);
-		m_HeroPieceImage.SetActive(true);
-		m_ItemImage.gameObject.SetActive(false);
+		ShowPicture(RowPicture.HeroPiece);
 
 		// Set the hero image
 		m_HeroImage.SetSprite(staticCharacter.image, false);
@@ -240,22 +318,20 @@
 		if (button != null)
 		{
 			button.onClick.AddListener(OnHeroTokenClicked);
-			m_Tooltip.enabled = false;
+			SuppressTooltip();
 		}
 		else
 		{
 			// set the tooltip
 			m_Tooltip.SetCustomTooltipWithHeroToken(staticCharacter.localizedDisplayName + " " + staticCharacter.localizedName, staticCharacter.localizedStory, staticCharacter.id);
 		}
-		m_TooltipBloop.m_TransformToBloop = m_HeroPieceImage.transform;
 	}
 
 	private void InitializedHeroCard(GSCharacter staticCharacter)
 	{
 		m_StaticCharacter = staticCharacter;
 
-		m_ItemPanel.SetActive(false);
-		m_HeroPanel.SetActive(true);
+		ShowPicture(RowPicture.HeroCard);
 
 		// Initialize the hero card
 		m_HeroCard.InitializeStaticCharacter(m_StaticCharacter);
@@ -265,16 +341,13 @@
 		if (button != null)
 		{
 			button.onClick.AddListener(OnHeroButtonClicked);
-			m_Tooltip.enabled = false;
+			SuppressTooltip();
 		}
 		else
 		{
 			// set the tooltip
 			m_Tooltip.SetCustomTooltipWithHeroCard(m_StaticCharacter.localizedDisplayName + " " + m_StaticCharacter.localizedName, m_StaticCharacter.localizedStory, m_StaticCharacter.id);
 		}
-		// The bloop effect follows the hero panel here, matching the panel that this method makes
-		// visible.
-		m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
 	}
 
 
